The Comos CDevice attribute meta class describes itself with the same text as the general Comos attribute class it is based on, so anyone reading descriptions cannot tell them apart. Its description should say that it covers CDevice interface attributes. Name, namespace and UID must stay unchanged.

The constructor passes NAME, NAMESPACE and DESCRIPTION to InitStrings. NAME is specific to this class, "COMOS_CDEVICE_ATTRIBUTE", but DESCRIPTION is "Comos interface attributes", with no mention of CDevice. The comment above the call admits that the description is shared with the Comos attribute class and that only name and UID separate the two. That looks like wording carried over from the general class: the summaries on the three constants also speak of plain Comos interface attributes. The result is a wrong value, because the text describes a broader class than the one being initialised.

The cause is the constant itself, so I correct it there. Building the text in the constructor from the name would give a less readable result and split the definition over two places. The namespace is a different matter: "System.Interface" is a grouping, and sharing it with the Comos attribute class is reasonable, so I leave it alone. NAME and UID are identifiers that other code or saved data may rest on, so they keep their values too.

For an instance created with new ComosCDeviceAttributeMetaClass(env), as the system definitions do, InitStrings receives "COMOS_CDEVICE_ATTRIBUTE", "System.Interface" and "Comos interface attributes" today. Afterwards the first two arguments are identical and the third is "Comos CDevice interface attributes". The constructor signature does not change, so that call compiles as before. The constructor comment would become false with the new text, so it has to say that only the namespace is shared. The constant summaries should name the CDevice attributes as well, otherwise the same mix-up is easily repeated.

DESCRIPTION is private, so no other class can refer to the constant directly. Something could still compare the resulting description text; that is unlikely for a human-readable string, but it is worth a search before merging. A test should construct the class and pin down all three strings, and also check that its description differs from that of the Comos attribute class.

@@ -15,19 +15,21 @@
     public static System.Guid UID = System.Guid.Parse("658f5be2-1ac6-4be8-94ca-733041949890");
 
     /// <summary>
-    /// Comos interface attributes's name
+    /// Comos CDevice interface attributes's name
     /// </summary>
     private const string NAME = "COMOS_CDEVICE_ATTRIBUTE";
 
     /// <summary>
-    /// Comos interface attributes's namespace.
+    /// Comos CDevice interface attributes's namespace, shared with the Comos interface attributes.
     /// </summary>
     private const string NAMESPACE = "System.Interface";
 
     /// <summary>
-    /// Comos interface attributes's description.
+    /// Comos CDevice interface attributes's description.
+    /// Names the CDevice explicitly, so that it differs from the description of the
+    /// Comos interface attributes.
     /// </summary>
-    private const string DESCRIPTION = "Comos interface attributes";
+    private const string DESCRIPTION = "Comos CDevice interface attributes";
 
     #endregion
 
@@ -41,8 +43,8 @@
     public ComosCDeviceAttributeMetaClass(CYVIVEXEnvironment environment)
     {
       this.InitUidAndEnvironment(UID, environment);
-      // Shares namespace and description with the Comos attribute class; only the name and UID
-      // tell the two apart.
+      // Shares only the namespace with the Comos attribute class; the name, the description and
+      // the UID tell the two apart.
       this.InitStrings(ComosCDeviceAttributeMetaClass.NAME, ComosCDeviceAttributeMetaClass.NAMESPACE, ComosCDeviceAttributeMetaClass.DESCRIPTION);
       this.DefineMetaProperties(new List<System.Guid>
         {
